A contact that is marked as finished can still be given another contact id or another protocol status, through the properties or by path, without any sign that something is off. Code that treats a finished contact as settled needs a way to have such changes refused with a clear error. Make this an option per contact, off by default, and have copies carry it. Reopening the contact must stay possible, and assigning the id or status it already has must not fail. Callers should also be able to ask beforehand whether a path is locked. The XML output must not change.

The finished flag on this contact is only a stored value today. The `ContactId` setter assigns whatever it gets, and the `Protocol` setter takes any status that differs from the present one. Neither looks at `_Afgerond`. A contact that counts as finished can therefore be moved to another contact id or linked to another status, and nothing reports it.

The path route has the same gap. In `SetValue`, "/Protocol" casts the value and stores it straight in `_Protocol`, "/Protocol/..." passes the tail on to the status, and "/ContactId" converts and stores. Any rule I add has to hold on both routes, because code that fills objects by path would otherwise walk around it.

I do not want to turn this into a fixed rule. Some code probably corrects finished contacts on purpose, and code that loads stored data may well set "/Afgerond" before "/ContactId". Refusing by default would break both. So I make it a boolean option on the contact, `VastNaAfronden`, which starts as false. With it off, every check passes at once and the assignments give what they give now.

The lock itself is the combination of two flags: the option is on and `_Afgerond` is true. I keep no third "locked" state, because it would have to follow every write to the finished flag. Deriving it on each question means that finishing a contact locks it immediately, and so does switching the option on for a contact that is already finished.

The question gets one home, `MagWijzigen(Path)`. It returns true while the contact is not locked. On a locked contact it returns false for "/Protocol", for anything below "/Protocol/" and for "/ContactId", and true for the rest. I make it public because a caller that works by path can then disable a field before the user types in it, instead of catching an exception afterwards. It speaks only about the lock, so it also says true for a path that does not exist, and the comment on it says so.

`ControleerWijzigbaar` turns a negative answer into an exception. I choose `InvalidOperationException`, because the path is valid and the value may be too; it is the state of the contact that forbids the write. It is still an `Exception`, so broad handlers keep working, while a caller that cares can tell it apart. The text names the contact id and the path, in Dutch.

The finished flag must stay writable, or a locked contact could never be corrected. Its property setter remains a plain assignment, and the "/Afgerond" branch keeps storing the converted value. Setting it to false lifts the lock, and setting it to true again restores it. I put a short comment in that branch, since a missing check there could otherwise look like an oversight.

Take a contact with `_ContactId` 12 and `_Afgerond` true. Today `ContactId = 15` simply leaves 15 in the field. With the option on, the same assignment throws "Contact 12 is afgerond: /ContactId kan niet worden gewijzigd" and the field still holds 12. With the option off, it stores 15 as before.

Writing back the same value should not count as a change. A form that saves all its fields would otherwise fail on a contact nobody touched. The `Protocol` setter already treats an equal status as nothing to do, and I give `ContactId` the same behaviour: if the value equals the stored id it returns before the check. By path, I let "/ContactId" go through the property after the conversion. `SetValue("/ContactId", "12")` on the contact above converts to 12, meets the same id and passes quietly, while "15" is refused. Text that cannot be converted still fails in the conversion, as it does now.

For the status, the order inside the setter matters. The present line gives a status with id -1 a new id and sets its `ParentObject` before storing it. The check has to come before those two steps, or a refused status would already carry a fresh id and point at a contact that does not hold it. I break the single line into separate statements so that this order is readable. For an accepted status the steps and their sequence are the same.

The "/Protocol" path cannot simply use the property, because the present branch deliberately stores the value without giving it an id or a parent, and that result should not shift here. So it keeps its direct store and gets its own check. There I compare by reference rather than with `object.Equals`. The property does nothing for an equal status, so a loose comparison is harmless there, but this branch really replaces the object. How the status class defines equality would still have to be checked, and a different object that merely counts as equal should not slip into a locked contact.

Writes below "/Protocol/" are refused whenever the contact is locked, even if the value would turn out to be the same. Comparing first would mean reading from the status and guessing how it converts the value. The lock also has a limit: code that takes the status from the contact and changes that object directly is not stopped. Preventing that is a matter for the status class, so the comment on the option states that only writes through the contact are guarded.

`Clone` copies its fields directly, so a locked contact can be copied without meeting its own check. The copy should carry the option too. The list class clones its items one by one with this method, and a cloned list whose finished contacts had silently become open would be a surprise. That class also creates contacts with the parameterless constructor; those start with the option off and behave as they do today. The option gets no path and no XML element, since stored text may depend on the present elements. Code that reads contacts back has to switch it on itself, preferably after filling.

A test should pin down the default first: a finished contact with the option off still accepts a new id and a new status on both routes. With the option on, it should expect the exception for "/ContactId", "/Protocol" and one path below "/Protocol/", and check that the id and the status object are unchanged afterwards. A refused status with id -1 must keep that id. Further cases are writing back the same id as text, reopening through "/Afgerond" and then changing the id, a clone that is locked like its source, and `XMLInnerText("")` giving the same text with the option on and off.

@@ -5,6 +5,8 @@
  * whole object, "/ContactId" and "/Afgerond" name single fields, and "/Protocol/..." is cut to its
  * tail and passed to the status object. StringValue and GetValue send unknown paths to
  * ExtraWaardeByPath, XMLInnerText throws on them, and SetValue ignores them.
+ * With VastNaAfronden on, a finished contact is locked: the properties and SetValue then refuse
+ * another protocol status or contact id until Afgerond is set back to false.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,6 +19,7 @@
 		protected Okf_ProtocolStatus _Protocol;
 		protected int _ContactId;
 		protected bool _Afgerond;
+		protected bool _VastNaAfronden;
 		public override string OBRIFENIdentifier()
 		{
 			return "Okf.ProtocolContact";
@@ -60,9 +63,15 @@
 			}
 			set
 			{
-				// Setting an equal status does nothing. Otherwise a status with Id -1 gets a new
-				// id and is made a child of this contact before it is stored.
-				if (!object.Equals(value, _Protocol)) { if (value.Id == -1) value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_ProtocolStatus); value.ParentObject = this; _Protocol = value; }
+				// Setting an equal status does nothing, on a locked contact too.
+				if (object.Equals(value, _Protocol)) return;
+				// The lock is checked first, so that a refused status keeps its own id and parent.
+				ControleerWijzigbaar("/Protocol");
+				// A status with Id -1 gets a new id, and every status is made a child of this
+				// contact before it is stored.
+				if (value.Id == -1) value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_ProtocolStatus);
+				value.ParentObject = this;
+				_Protocol = value;
 			}
 		}
 		public int ContactId
@@ -73,6 +82,9 @@
 			}
 			set
 			{
+				// Setting the same id again is no change, so it passes on a locked contact too.
+				if (value == _ContactId) return;
+				ControleerWijzigbaar("/ContactId");
 				_ContactId = value;
 			}
 		}
@@ -86,6 +98,43 @@
 			{
 				_Afgerond = value;
 			}
+		}
+		/// <summary>
+		/// When true, the contact is locked as long as it is finished: it takes no other protocol
+		/// status or contact id. The default is false, which leaves a finished contact open to
+		/// change. Only writes through this contact are guarded, not changes made directly on the
+		/// status object. The option has no path and is not part of the XML.
+		/// </summary>
+		public bool VastNaAfronden
+		{
+			get
+			{
+				return _VastNaAfronden;
+			}
+			set
+			{
+				_VastNaAfronden = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether the lock leaves the given path open to change. "/Afgerond" always stays
+		/// open, so that a finished contact can be opened again. The answer is about the lock only:
+		/// a path that does not exist gives true as well.
+		/// </summary>
+		public bool MagWijzigen(string Path)
+		{
+			if (!_VastNaAfronden || !_Afgerond) return true;
+			if (Path == "/Protocol" || Path.StartsWith("/Protocol/")) return false;
+			if (Path == "/ContactId") return false;
+			return true;
+		}
+		/// <summary>
+		/// Throws when the lock forbids a change of the given path.
+		/// </summary>
+		protected void ControleerWijzigbaar(string Path)
+		{
+			if (MagWijzigen(Path)) return;
+			throw new InvalidOperationException("Contact " + _ContactId.ToString() + " is afgerond: " + Path + " kan niet worden gewijzigd");
 		}
 		public Okf_ProtocolContact Clone()
 		{
@@ -96,6 +145,8 @@
 			if (_Protocol != null) Result._Protocol = _Protocol.Clone();
 			Result._ContactId = _ContactId;
 			Result._Afgerond = _Afgerond;
+			// A copy of a locked contact is locked as well.
+			Result._VastNaAfronden = _VastNaAfronden;
 			return Result;
 		}
 		public override string ToString()
@@ -203,22 +254,27 @@
 		    if (Path == "/Protocol")
 			{
 				// Unlike the Protocol property, this stores the value directly without giving it
-				// an id or setting its ParentObject.
+				// an id or setting its ParentObject. An equal but different object would replace
+				// the status here, so only the very same object passes the lock.
+				if (!object.ReferenceEquals(Value, _Protocol)) ControleerWijzigbaar(Path);
 				_Protocol = (Okf_ProtocolStatus) Value;
 				return;
 			}
 		    if (Path.StartsWith("/Protocol/"))
 			{
+				ControleerWijzigbaar(Path);
 				_Protocol.SetValue(Path.Substring(9), Value);
 				return;
 			}
 		    if (Path == "/ContactId")
 			{
-				_ContactId = Conversions.ToInteger(Value);
-				return;
-			}
-		    if (Path == "/Afgerond")
-			{
+				// The property checks the lock and lets the same id pass.
+				ContactId = Conversions.ToInteger(Value);
+				return;
+			}
+		    if (Path == "/Afgerond")
+			{
+				// Never locked: this is how a finished contact is opened again.
 				_Afgerond = Conversions.ToBoolean(Value);
 				return;
 			}
